Opening the Todo List makes the grid do more work than it needs to. Once the todos are bound, the form hides three columns, moves the new-item row to the top and translates its texts. The grid and the form are free to recalculate their layout after each of those steps, although only the final state matters. We want the list to open with that setup settled in one go, so that it stays quick in projects with many todos. The visible columns, the new-item row, the translated texts and the bound collection must stay exactly as they are today.

The load handler fills a TodoListCollection with LoadAll, assigns it to Collection, and only then starts to shape the view. It sets Visible to false on the RepGUID, TodoGUID and ProjectID columns, sets NewItemRowPosition to Top, and finally passes the whole form to xlate.xLateForm. From the assignment onwards the grid holds real data, so every one of those steps acts on a populated view.

That is the cause of the waste. In this grid library a change to a column's visibility or to a view option normally tells the view that its layout is out of date, and the view works it out again. Nothing in the handler tells the view that more changes are coming, so it is entitled to react to each one. Translation probably adds to this, since it presumably writes captions and texts one at a time, and on the form side a changed text can trigger a layout of the controls around it.

The view already has the right tool: BeginUpdate and EndUpdate hold back its updates and let it catch up once at the end. I prefer that to shuffling the statements. Shaping the view before binding would look cheaper still, but the columns are looked up by the query's column names, and the existing comment says this works only because the collection is assigned first. Moving the lookups ahead of the assignment would break exactly what that comment protects.

For the same reason the lock has to start after the assignment and not before it. The grid most likely creates its columns as a reaction to getting its data, and with updates held back I can't be sure that the columns would exist by the time they are looked up. Locking straight after binding gives up the chance to merge the binding's own layout with the rest, but it keeps the lookups on the footing they have now. I want a comment in the handler to say so, because widening the lock is the obvious next idea.

Translation belongs inside the lock too, because column captions are part of what the view lays out. Around the call itself I also suspend the form's layout and resume it with a layout pass, the same pairing the designer code of a form relies on. The nesting matters: the form resumes before the view is released. If that pass resizes the grid, the view is still locked and takes in the new size during its single catch-up. The other way round, the view could settle first and then have to do it again.

Take a project with 200 todos. Under the present lines there are four separate writes to the bound view, three to Visible and one to NewItemRowPosition, each made with no lock held, followed by whatever translation changes. That is at least four occasions to recalculate over the same 200 records. Under the new lines the same four writes and the translation happen between one BeginUpdate and one EndUpdate, so the view has one occasion, at the end. With an empty list the sequence is identical and there is simply less to save.

Failure needs care, since a view left locked would stay frozen. Suppose the ProjectID lookup finds no column. Today the handler stops at that statement with an exception, after the two GUID columns are hidden and the new-item row is set. With the new lines it stops at the same statement with the same exception, but EndUpdate sits in a finally block, so the view is released on the way out. The form's layout gets the same treatment around translation. I catch nothing, so whoever sees such an error today still sees it.

I give the column setup and the translation a private method each, which keeps the handler down to load, bind and one locked stretch. The order of the steps does not change: the GUID columns, the new-item row, the project column, then the translation. The comment on the column lookup moves with the code it explains and is reworded to fit a method that must run after binding. The constructor's contract is untouched, and so is the type of what ends up in Collection, which matters because a project test opens this grid through Commands.ShowTodoGrid and casts its Collection to TodoListCollection.

A test should pin the end state and not the timing. After the form has loaded, the three columns are hidden, NewItemRowPosition is Top and Collection is the loaded TodoListCollection. It is also worth changing a column once loading is over and checking that the view still responds, which would catch a lock that is never released. One thing remains to be checked by hand: that xlate.xLateForm does not depend on freshly laid out positions while it runs. I think that is unlikely for a routine that translates texts, but it is the one assumption here that rests on other code.

@@ -33,15 +33,55 @@
             todocoll.LoadAll(); 
             this.Collection = todocoll;
 
-            // The columns are found by the query's column names, which works here because they are
-            // looked up only after the collection is assigned to the grid.
+            // The grid is bound now, so each change below could make the view lay itself out again.
+            // Holding its updates back leaves one pass at the end. The lock starts only after the
+            // assignment, because the column lookups need the columns that the binding creates.
+            this.mainGridView.BeginUpdate();
+            try
+            {
+                SetUpTodoColumns(todocoll);
+                TranslateTodoForm();
+            }
+            finally
+            {
+                this.mainGridView.EndUpdate();
+            }
+        }
+
+
+        /// <summary>
+        /// Hides the key columns and puts the new-item row on top.
+        /// </summary>
+        /// <param name="todocoll">the collection that is already assigned to the grid.</param>
+        private void SetUpTodoColumns(TodoListCollection todocoll)
+        {
+            // The columns are found by the query's column names, which works because this runs
+            // only after the collection is assigned to the grid.
             this.mainGridView.Columns[todocoll.Query.RepGUID.ToString()].Visible=false;
             this.mainGridView.Columns[todocoll.Query.TodoGUID.ToString()].Visible=false;
 
             this.mainGridView.OptionsView.NewItemRowPosition = NewItemRowPosition.Top;
             this.mainGridView.Columns[todocoll.Query.ProjectID.ToString()].Visible = false;
 
-            xlate.xLateForm(this);
+        }
+
+
+        /// <summary>
+        /// Translates the form's texts with a single layout pass of the form at the end.
+        /// </summary>
+        private void TranslateTodoForm()
+        {
+            // The form resumes its layout before the grid view is unlocked, so a changed grid size
+            // is taken in by the view's own single pass.
+            this.SuspendLayout();
+            try
+            {
+                xlate.xLateForm(this);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
 
